In CompensatedAnalogueInputParameterId, the parameter binding and the read-only marker of a member are declared separately, and their position relative to the colour and range attributes varies between members. This makes it hard to check that every bound read-only member has both. Make these declarations compact and uniform, without changing any member's name, numeric value or attributes.

Thirteen members, from Mute to LineGainCompensatingTrim, carry both a ParameterId attribute and ReadOnly(true), each in its own attribute section. The two belong together: one says which parameter the member is bound to, the other that this enum only exposes it for reading. In the present layout other attributes come between or before them. Mute has Colour between the two, MicGain has both Colour and MicGainRange between them, and MicGainCompensationPoint starts with its range and only then gives the binding. A reader checking for a missing marker has to scan a differently shaped stack for each member.

I put ParameterId and ReadOnly(true) in one attribute section, always as the first line of the member, and leave Colour and the range attributes on their own lines below it. C# treats a comma-separated section as equivalent to separate sections, so each field still carries the same attributes with the same arguments. I could merge every attribute into a single section, but MicGain would then need a long line of four attributes, and the binding would be no easier to pick out. Moving ReadOnly(true) up to the enum type would remove more repetition, but it would no longer be present on the individual fields, and Level and LevelClipFlag are deliberately unmarked. A new attribute combining both roles would probably break code that looks for the existing attribute types through reflection.

Two members show the effect. Today Mute has three sections: ParameterId.InputMute, LedColourType.Red and ReadOnly(true). Afterwards it has two, the first holding the binding and the marker and the second the colour, and reflection still finds those three attributes. MicGainCompensationPoint today lists MicGainCompensationRange, then ParameterId.MicCompensation, then ReadOnly(true). Afterwards the pair comes first and the range second, again with the same three attributes.

The source order of some attributes does change, because ReadOnly now precedes Colour and the ranges, and ParameterId precedes the range on the four compensation members. Reflection does not guarantee attribute order, so nothing should depend on it, and callers probably ask for each attribute by type. It still has to be checked that no consumer takes whichever attribute comes first. Where Colour and a range appear together, on MicGain, they keep their relative order. OwnerName and LocalOwnership both bind to ParameterId.Owner, and that must stay so, because they are separate members with their own values.

The members have implicit numeric values, so their order matters more than the layout of their attributes. I keep the sequence exactly as it is, which leaves the comment about numeric casts above Attention true. A test should go through the enum's fields by reflection and compare each one's numeric value, ParameterId argument, ReadOnly state, and colour or range attribute with an expected table. It should also assert that Level and LevelClipFlag have no ReadOnly attribute, so that a later tidy-up cannot mark them by accident.

@@ -25,32 +25,26 @@
         Level,
         LevelClipFlag,
 
-        [ParameterId(ParameterId.InputMute)]
+        [ParameterId(ParameterId.InputMute), ReadOnly(true)]
         [Colour(LedColourType.Red)]
-        [ReadOnly(true)]
         Mute,
 
-        [ParameterId(ParameterId.AnalogueInputMode)]
-        [ReadOnly(true)]
+        [ParameterId(ParameterId.AnalogueInputMode), ReadOnly(true)]
         Mode,
 
-        [ParameterId(ParameterId.MicGain)]
+        [ParameterId(ParameterId.MicGain), ReadOnly(true)]
         [Colour(LedColourType.Orange)]
         [MicGainRange]
-        [ReadOnly(true)]
         MicGain,
 
-        [ParameterId(ParameterId.LineGain)]
+        [ParameterId(ParameterId.LineGain), ReadOnly(true)]
         [LineGainRange]
-        [ReadOnly(true)]
         LineGain,
 
-        [ParameterId(ParameterId.PhantomPowerState)]
-        [ReadOnly(true)]
+        [ParameterId(ParameterId.PhantomPowerState), ReadOnly(true)]
         PhantomPower,
 
-        [ParameterId(ParameterId.PadState)]
-        [ReadOnly(true)]
+        [ParameterId(ParameterId.PadState), ReadOnly(true)]
         Pad,
 
         /// <summary>
@@ -58,41 +52,34 @@
         /// AnalogueInputParameterId, so a numeric cast between the two enums picks the wrong
         /// member.
         /// </summary>
-        [ParameterId(ParameterId.InputAttention)]
+        [ParameterId(ParameterId.InputAttention), ReadOnly(true)]
         [Colour(LedColourType.Orange)]
-        [ReadOnly(true)]
         Attention,
 
-        [ParameterId(ParameterId.Owner)]
-        [ReadOnly(true)]
+        [ParameterId(ParameterId.Owner), ReadOnly(true)]
         OwnerName,
 
-        [ParameterId(ParameterId.Owner)]
-        [ReadOnly(true)]
+        [ParameterId(ParameterId.Owner), ReadOnly(true)]
         LocalOwnership,
 
         /// <summary>
         /// MicGainCompensationRange still gives 2 to 46 dB with a 25 dB initial value, even though
         /// the value is read-only here.
         /// </summary>
+        [ParameterId(ParameterId.MicCompensation), ReadOnly(true)]
         [MicGainCompensationRange]
-        [ParameterId(ParameterId.MicCompensation)]
-        [ReadOnly(true)]
         MicGainCompensationPoint,
 
+        [ParameterId(ParameterId.MicTrim), ReadOnly(true)]
         [GainCompensatingTrimRange]
-        [ParameterId(ParameterId.MicTrim)]
-        [ReadOnly(true)]
         MicGainCompensatingTrim,
 
+        [ParameterId(ParameterId.LineCompensation), ReadOnly(true)]
         [LineGainRange]
-        [ParameterId(ParameterId.LineCompensation)]
-        [ReadOnly(true)]
         LineGainCompensationPoint,
 
+        [ParameterId(ParameterId.LineTrim), ReadOnly(true)]
         [GainCompensatingTrimRange]
-        [ParameterId(ParameterId.LineTrim)]
-        [ReadOnly(true)]
         LineGainCompensatingTrim,
 
         [ParameterId(ParameterId.CompensatedInputClip)]
